History entries for saved CDMA and Ethernet modems have no place for a text retrieval interval. When a modem is saved with one, the history cannot record it, so anyone reading the history later cannot tell which interval was set.

Let both kinds of entry take an interval as a last, optional piece of information, readable from the entry afterwards. When it is zero or more, the entry's text should end with a full stop, two spaces and the program's existing retrieval interval wording. A negative value means there is none. Code that gives no interval must keep working and produce the same text as today.

The CDMA entry is built from a time stamp, an ICCM, a port and a call window, and the Ethernet entry from a time stamp, a port and an APN. Those values are all that either constructor accepts, so a caller that knows the retrieval interval has nowhere to put it. The gap starts at construction: by the time ToString runs, the number is already lost, and no change to the text alone could bring it back.

So each class needs three things: a readable Interval, a way to supply it, and a line in ToString that reports it. I treat any negative number as "no interval" and show zero, because zero is a value somebody may have set on purpose and hiding it would misreport the saved settings. I believe the GSM entry already follows the same rule, and it would be odd for the histories to disagree; that is worth checking alongside this work.

For supplying the value I prefer a second constructor with the interval as the last argument, leaving the present signatures in place. The shorter constructor hands over to the longer one with -1. An optional parameter would be briefer, but it would replace the signature that already compiled callers bind to. Placing the interval last also keeps it away from port. Both are int, and if they sat side by side a caller could swap them without the compiler noticing.

A nullable int would state absence more explicitly than a negative number. I decide against it because the formatting call probably takes a plain int, and because two ways of saying "none" within the same family of history entries would be a small trap. The comments on the property and on the longer constructor spell out the negative convention, so nobody has to work it out from ToString.

The wording should come from FLStrings.CM_TextRetrievalIntervalFormat, which should already exist for this purpose, so no new resource string is needed. It still has to be checked that its text reads naturally after a CDMA or Ethernet sentence, and that those sentences do not themselves end in a full stop, since I put ". " in front of the interval.

Take a CDMA entry with ICCM IP, port 3, call window "08-17" and an intended interval of 15. Today the 15 cannot be passed at all, and the text stops after the space and the extra call window text. With the longer constructor, Interval is 15 and the same text is followed by ". " and the interval wording for 15. If the call window is null, the extra text is skipped as before, and the interval wording still appears, because the two conditions are independent of each other.

For Ethernet, port 1 with APN "data" gives exactly the CM_ModemSavedPortAPNFormat result today. Through the three-argument constructor it gives the same string afterwards, since Interval is -1 and the condition Interval >= 0 fails. Passing 0 as a fourth argument adds ". " and the wording for 0. ToString has to hold the formatted result in a local variable for this instead of returning it directly, which changes nothing for entries without an interval.

Tests should pin down, for both classes, that the shorter constructor leaves Interval negative and the text unchanged, that 0 and a positive value both add the wording, and that -1 given explicitly matches the shorter constructor. For CDMA I would also cover an interval with and without a call window, to fix the order: call window first, interval last. The code that creates these entries will probably need to pass the interval before users see any difference, and that can follow separately because nothing forces it to change now.

@@ -42,14 +42,31 @@
         public string CallWindow { get; private set; }
 
         /// <summary>
-        /// The call window may be null or empty, and in that case it is left out of the text.
+        /// Gets the text retrieval interval.
+        /// </summary>
+        /// <value>The interval, or a negative number when there is none.</value>
+        public int Interval { get; private set; }
+
+        /// <summary>
+        /// Builds an entry without a text retrieval interval. The call window may be null or empty,
+        /// and in that case it is left out of the text.
         /// </summary>
         public History_Modem_Saved_CDMA(DateTime timeStamp, ICCMType iccm, int port, string callWindow)
+            : this(timeStamp, iccm, port, callWindow, -1)
+        {
+        }
+
+        /// <summary>
+        /// The call window may be null or empty and the interval may be negative, and in that case
+        /// each is left out of the text.
+        /// </summary>
+        public History_Modem_Saved_CDMA(DateTime timeStamp, ICCMType iccm, int port, string callWindow, int interval)
             : base(timeStamp)
         {
             ICCM = iccm;
             Port = port;
             CallWindow = callWindow;
+            Interval = interval;
         }
 
         public override string ToString()
@@ -60,6 +77,10 @@
             // it.
             if (!string.IsNullOrEmpty(CallWindow))
                 ret += " " + FLStrings.CM_ModemSavedCDMAExtFormat(CallWindow);
+
+            // The interval always comes last; a negative one is left out, but zero is shown.
+            if (Interval >= 0)
+                ret += ".  " + FLStrings.CM_TextRetrievalIntervalFormat(Interval);
 
             return ret;
         }
@@ -84,18 +105,40 @@
         public string APN { get; private set; }
 
         /// <summary>
-        /// Builds an entry from the port and the APN text.
+        /// Gets the text retrieval interval.
+        /// </summary>
+        /// <value>The interval, or a negative number when there is none.</value>
+        public int Interval { get; private set; }
+
+        /// <summary>
+        /// Builds an entry from the port and the APN text, without a text retrieval interval.
         /// </summary>
         public History_Modem_Saved_Ethernet(DateTime timeStamp, int port, string apn)
+            : this(timeStamp, port, apn, -1)
+        {
+        }
+
+        /// <summary>
+        /// Builds an entry from the port, the APN text and the text retrieval interval. A negative
+        /// interval is left out of the text.
+        /// </summary>
+        public History_Modem_Saved_Ethernet(DateTime timeStamp, int port, string apn, int interval)
             : base(timeStamp)
         {
             Port = port;
             APN = apn;
+            Interval = interval;
         }
 
         public override string ToString()
         {
-            return FLStrings.CM_ModemSavedPortAPNFormat(Port, APN);
+            string ret = FLStrings.CM_ModemSavedPortAPNFormat(Port, APN);
+
+            // A negative interval is left out, but zero is shown.
+            if (Interval >= 0)
+                ret += ".  " + FLStrings.CM_TextRetrievalIntervalFormat(Interval);
+
+            return ret;
         }
     }
     #endregion
